The steering tests only check one direction. The wheel is tested only when held to the left, and the gyro only with a positive tilt. A sign slip or a one-sided clamp when steering right would go unnoticed. Add cases for the opposite direction of both inputs, and for the centred or level position, so that both directions map symmetrically onto the controller's steering value.

The wheel test presses a point 50 px from the steering centre (100, 100), 80 degrees left of the top. The comment says RotableGui's Atan2 gives an angle of 80 there, and the test expects `C.vx` to be 0.5. Its second press at (400, 100) is outside the wheel's 20 to 180 inset, so the angle falls back to 0 and `vx` reads 0. The gyro test sets `Input.acceleration` to (0.3, 0, 0) and expects `vx` to be -0.6. Both cases cover a single sign. Nothing would catch a mapping that takes an absolute value, clamps only at one end, or flips the sign on the right-hand side.

For the wheel I want a separate fact rather than more asserts crammed into the existing test. That test is named for the left case and the miss case, and a failure should say which side broke. The new point mirrors the old one across the vertical through the centre: x = 100 + 50·sin 80°, y = 100 + 50·cos 80°. That is about (149.2, 108.7), where Atan2 should give -80. Today nothing asserts anything for that point. The new test expects -0.5. The test then presses (100, 150), straight above the centre and inside the inset. The angle there is 0, so `vx` must come back to 0. This is a different path to 0 from the existing fallback for a missed press, because the press hits the wheel and really reads a centred angle. I compare with precision 3, as the existing wheel assert does, since the sine and cosine leave float noise.

For the gyro a theory fits better than more facts, because the case is one input and one output. The existing test shows the mapping as -2 times the x tilt, so 0.3 gives -0.6. The theory pins 0.3 to -0.6, -0.3 to 0.6, and a level device at 0 to 0. I keep the tilts small on purpose. A larger tilt would probably run into a clamp, and the current lines say nothing about whether or where one exists. I leave the existing `GyroReadsTiltAndJoystickReadsTheAxes` test untouched. It also covers the joystick in the same body, and no check should be dropped.

Each theory row calls `Drive("gyro")`, which rebuilds the scene through Scenes and runs one frame. The row then sets `Input.acceleration` explicitly, so an earlier test's tilt does not leak in. Parallel runs are already turned off for the assembly, so sharing the static Input between rows is safe. The wheel test uses the existing `Press` helper. The mouse stays held between its two presses, which is the same situation the left-hand test already relies on.

The new cases use only what the file already calls: `Drive`, `Press`, `Engine.Step`, `C.vx`, `MathF`, `Mathf.Deg2Rad`, plus xunit's `Theory` and `InlineData`, which come from the Xunit import already present. No import changes.

@@ -145,6 +145,22 @@
     }
 
     [Fact]
+    public void WheelHeldEightyDegreesRightGivesHalfRightAndNothingWhenStraight()
+    {
+        Drive("wheel");
+        // The mirror of the left point: 50 px from the steering centre (100, 100), 80 degrees
+        // right of the top, where RotableGui's Atan2 gives an angle of -80.
+        Press(100 + 50 * MathF.Sin(80 * Mathf.Deg2Rad), 100 + 50 * MathF.Cos(80 * Mathf.Deg2Rad));
+        Engine.Step(F);
+        Assert.Equal(-0.5f, C.vx, 3);
+        // The point (100, 150) is straight above the centre and inside the inset, so the angle
+        // is 0 and the steering comes back to the middle.
+        Press(100, 150);
+        Engine.Step(F);
+        Assert.Equal(0, C.vx, 3);
+    }
+
+    [Fact]
     public void GyroReadsTiltAndJoystickReadsTheAxes()
     {
         Drive("gyro");
@@ -156,6 +172,21 @@
         Input.axes["Accel"] = -0.5f;
         Engine.Step(F);
         Assert.Equal((1f, -0.5f, 1), (C.vx, C.vy, C.brake));
+    }
+
+    /// <summary>
+    /// The tilt steers the other way at twice its size, whichever side the device leans to.
+    /// </summary>
+    [Theory]
+    [InlineData(0.3f, -0.6f)]
+    [InlineData(-0.3f, 0.6f)]
+    [InlineData(0f, 0f)]
+    public void GyroSteersAgainstTheTiltOnBothSides(float tilt, float steer)
+    {
+        Drive("gyro");
+        Input.acceleration = new Vector3(tilt, 0, 0);
+        Engine.Step(F);
+        Assert.Equal(steer, C.vx, 3);
     }
 
     [Fact]
